The scan page gives no diagnostic output at all, which makes camera and scanning problems hard to chase. Nothing records which mode and scan region the page set up, or when the camera opens and closes. A code that fails to parse is dropped silently. If opening the device page after a good read fails, nothing says so. I want the page to write developer-facing trace output for these moments, so a scan can be followed from the debugger output. Scanning, navigation and error handling must behave exactly as they do now, and the raw barcode contents must not be logged.

The page works as a small state machine driven by two flags. OnAppearing starts the reader, opens the camera and sets `scanning` to true. StopScanning only acts while `scanning` is true, so the second of two calls does nothing. BarcodeResultCallback sets `evaluating` before it tries `QRData.FromString` on the first result. On success it beeps and posts a main-thread lambda that stops scanning and pushes a `DevicePage`. On a `QRParsingException` it clears `evaluating` and waits for the next frame. None of these transitions leaves a trace. When a user says the camera shows a code but nothing happens, the code gives no way to tell the cases apart. The callback may never fire, the code may be rejected on every frame, or the push may fail after a good read.

The gaps I want to close are specific to this page's job. First, the constructor picks one of two scan regions depending on `isGettingStarted` (40–80 or 25–65 percent vertically). The chosen region is worth recording because a wrong band looks to the user exactly like "it won't scan". Second, the camera open and close points, including the case where StopScanning finds scanning already stopped. That case is expected when OnDisappearing follows the callback's own stop. Third, the rejection path, which swallows the parsing exception. Fourth, the navigation lambda, where a failure in `PushAsync` would surface with no context about where it came from.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind one small private `Log` helper that prefixes a fixed tag. That gives every line a common tag to filter by. The file has no logger of its own, and I do not want to bring in an outside logging library for one page. Debug output also keeps this tracing out of release builds, which suits developer diagnostics. The import of `System.Diagnostics` is the only new using. Nothing it brings in clashes with the `Device` or `Region` names the file already uses.

I will not log `BarcodeText` itself. These codes carry the data `QRData` parses to set up a device, and that can plausibly include credentials. So the rejection line records the frame id, the number of results, the length of the text and the exception message. The acceptance line records the frame id and result count only. Frames ignored because `evaluating` or `!scanning` is set stay unlogged. The reader can call back on every frame, and tracing those would bury the useful lines.

In the navigation lambda I wrap only the `PushAsync` await in a try, log the exception and rethrow with `throw;`. This keeps today's failure behaviour and adds the context. Swallowing the error there would change what happens after a failed push. `StopScanning()` stays first in the lambda, and `evaluating` stays set after a good read, as the existing comment describes. That comment and the one on StopScanning both remain true.

Here is an example. Take a getting-started scan where the first frame holds an unrelated QR code with 12 characters of text, and frame 3 holds a valid device code. Today the output is empty, and the only sign of success is the beep and the page change. With the change, the constructor line reports gettingStarted=True with top=40 bottom=80 left=15 right=85. OnAppearing reports the camera opened. Frame 1 yields "Rejected code in frame 1 (1 result(s), text length 12): " followed by the parser's message. Frame 3 yields "Accepted code in frame 3". After that the lambda's stop logs the camera closing, and OnDisappearing logs that scanning was already stopped.

Callers are unaffected. HomePage still constructs the page with a bool and subscribes to `Value`, and tests still cast the current page to `DynamsoftScanPage`. No public member, flag transition or exception path changes.

A test should pin down that a parsing failure still clears `evaluating`, so the next frame is evaluated. It should also check that a repeated StopScanning still closes the camera only once. Debug output needs no assertions of its own. What matters is that adding the logging changes none of the state transitions.

@@ -9,6 +9,7 @@
 using ConnectCoreBLEConfigurator.Utils;
 using DCVXamarin;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static DCVXamarin.DCVCameraView;
@@ -25,6 +26,8 @@
 		private bool evaluating = false;
 
 		private readonly bool isGettingStarted;
+
+		private const string LOG_TAG = "DynamsoftScanPage";
 
 		public DynamsoftScanPage(bool isGettingStarted)
 		{
@@ -55,6 +58,7 @@
             AbsoluteLayout.SetLayoutBounds(DescriptionLabel, descBounds);
             ConnectCoreBLEConfiguratorApp.dce.ScanRegion = scanRegion;
             ConnectCoreBLEConfiguratorApp.dbr.SetCameraEnhancer(ConnectCoreBLEConfiguratorApp.dce);
+            Log($"Created (gettingStarted={isGettingStarted}), scan region top={scanRegion.RegionTop} bottom={scanRegion.RegionBottom} left={scanRegion.RegionLeft} right={scanRegion.RegionRight}");
 		}
 
 		protected override void OnAppearing()
@@ -64,6 +68,7 @@
 			ConnectCoreBLEConfiguratorApp.dce.Open();
 			scanning = true;
 			evaluating = false;
+			Log("Scanning started, camera opened");
 		}
 
 		protected override void OnDisappearing()
@@ -81,6 +86,11 @@
 				ConnectCoreBLEConfiguratorApp.dbr.StopScanning();
 				ConnectCoreBLEConfiguratorApp.dce.Close();
 				scanning = false;
+				Log("Scanning stopped, camera closed");
+			}
+			else
+			{
+				Log("Stop requested but scanning was already stopped");
 			}
 		}
 
@@ -100,19 +110,35 @@
 				// Only the first result is read. Text that fails to parse raises
 				// QRParsingException, which is handled below.
 				var qrData = QRData.FromString(textResults[0].BarcodeText);
+				Log($"Accepted code in frame {frameID} ({textResults.Length} result(s))");
 				SoundUtils.PlayAudioFile(SoundUtils.SCAN_BEEP_SOUND);
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					StopScanning();
-					await Navigation.PushAsync(new DevicePage(qrData, isGettingStarted));
+					try
+					{
+						await Navigation.PushAsync(new DevicePage(qrData, isGettingStarted));
+					}
+					catch (Exception ex)
+					{
+						Log($"Failed to open device page: {ex}");
+						throw;
+					}
 				});
 			}
-			catch (Exceptions.QRParsingException)
+			catch (Exceptions.QRParsingException e)
 			{
+				// The barcode text itself is not logged, only its length.
+				Log($"Rejected code in frame {frameID} ({textResults.Length} result(s), text length {textResults[0].BarcodeText?.Length ?? 0}): {e.Message}");
 				// An unreadable code clears the flag at once; after a good read it stays set and
 				// scanning stops until the page appears again.
 				evaluating = false;
 			}
 		}
+
+		private static void Log(string message)
+		{
+			Debug.WriteLine($"[{LOG_TAG}] {message}");
+		}
 	}
 }
